Tests can click a point of the screen or move the mouse, but a click lets go of the button before the mouse can go anywhere else. Nothing the player does with the button held while moving can therefore be tested. Tests should be able to drag from one point to another with the left or right button, passing through points in between. Existing clicks and mouse moves must behave as they do now.

Click moves the mouse to its point, sets either the left or the right button to pressed, lets one frame pass, then sets both buttons back to released and lets two more frames pass. The whole press lives inside that one call, at one position. MoveMouse only places the pointer and lets its two frames go by. A test that calls Click(300, 200) and then MoveMouse(640, 300) gives the game a press and release at the first point, followed by a move with no button down. Neither call can produce a move with the button held.

The missing piece is a gesture that presses, moves and then releases, and it belongs beside Click because it needs the same two button operations. I split what Click does into a private step that presses and lets one frame pass, and another that releases both buttons and lets two pass. Click then calls them back to back, so its sequence stays the same: move, press, one frame, release, two frames. Exposing the press and the release to tests would also work, but a test that fails between the two would leave the button down for whatever runs next on the same game. One call that ends with the release is harder to misuse.

The move itself should not be a single jump. A player's mouse passes over things on the way, and code that follows the pointer probably reacts to those positions. So the drag goes through MoveMouse in even steps, four by default. From (300, 200) to (640, 300) the pointer visits (385, 225), (470, 250), (555, 275) and finally (640, 300). With one frame after the press and two per step, the button is down for nine frames, then released at the end point. Dividing after multiplying by the step number lets the last step land exactly on the target for ordinary whole screen coordinates.

A step count of zero would press and release at the start without moving, and a test using it could pass while checking nothing, so I refuse anything below one with an ArgumentOutOfRangeException before the mouse is touched. A count of one is legitimate and gives the single jump. Equal start and end points also work: the button is simply held there for the same number of frames. The right button is chosen with the same optional argument as in Click, and the release clears both buttons either way.

JobTests already calls Click(300, 200) and Click(640, 300), and those calls keep their signature and their frame counts. A test of the new gesture should pin down that the game sees the button down at an intermediate point, that it is up after the call returns, and that the pointer rests on the end point. Whether a given screen responds to dragging still has to be checked for each one.

@@ -168,19 +168,43 @@
         public void Click(float x, float y, bool right = false)
         {
             MoveMouse(x, y);
+            _PressButton(right);
+            _ReleaseButtons();
+        }
+
+        public void MoveMouse(float x, float y)
+        {
+            Do(() =>
+            {
+                Matrix m = Resolution.GetTransformationMatrix();
+                Mouse.SetPosition((int)(x * m.M11 + Resolution.Viewport.X), (int)(y * m.M22 + Resolution.Viewport.Y));
+            });
+            Frames(2);
+        }
+
+        /// The left (or right) button pressed on the first point, held while the mouse moves to the second in even
+        /// steps, and released there. Points are on the 1280x720 screen.
+        public void Drag(float fromX, float fromY, float toX, float toY, bool right = false, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            MoveMouse(fromX, fromY);
+            _PressButton(right);
+            for (int i = 1; i <= steps; ++i)
+                MoveMouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            _ReleaseButtons();
+        }
+
+        /// Puts the button down, for one frame at least; it stays down until _ReleaseButtons.
+        void _PressButton(bool right)
+        {
             Do(() => { if (right) _input.Right = ButtonState.Pressed; else _input.Left = ButtonState.Pressed; });
             Frames(1);
+        }
+
+        void _ReleaseButtons()
+        {
             Do(() => { _input.Left = _input.Right = ButtonState.Released; });
-            Frames(2);
-        }
-
-        public void MoveMouse(float x, float y)
-        {
-            Do(() =>
-            {
-                Matrix m = Resolution.GetTransformationMatrix();
-                Mouse.SetPosition((int)(x * m.M11 + Resolution.Viewport.X), (int)(y * m.M22 + Resolution.Viewport.Y));
-            });
             Frames(2);
         }
 
